Dropping layers onto a group in the layer tree always puts them after the group's existing children. To make them the group's first children, the user has to expand the group and hit the gap above its first entry, which is fiddly in long groups and impossible while the group is collapsed. Holding Shift while dropping onto a group should place the dragged layers at the start of its children, in the same relative order they get today. The check made while hovering must judge that same position. Drops without Shift, and drops between layers, must behave as they do now.

A drop onto a layer, the Inside position, has exactly one outcome at present. DragOver sets the index to `resultLayer.SubNodes?.Count ?? 0`, which is the slot after the last child, and DragDrop removes each dragged layer from its parent and calls `resultLayer.SubNodes.Add`. Nothing lets the user ask for the front of the list. The only other way there is a Before drop on the first child, and that needs the child to be displayed, so a collapsed group has to be opened first.

I want a modifier that the user can decide on in the middle of a drag. `DragEventArgs` already carries `KeyState`, a bit mask in which 4 stands for Shift, and both handlers receive those arguments. Reading the bit there needs no new input hook and no extra state in the helper. It also leaves the constructor alone, which matters because the map control builds this helper from just the manager and the tree.

Shift is a better choice than Ctrl. Windows users read Ctrl during a drag as a request to copy, while Shift conventionally means move, and moving is what DragDrop does here. One practical point is that pressing Shift before the mouse goes down probably extends the tree selection, so the natural gesture is to start dragging and then hold Shift. That works, because the key state is read on each event and not when the drag starts.

A property that switches the whole tree to inserting first would be the other obvious form. I reject it because the choice belongs to the single drop: the same user will want to append one time and insert first the next. It would also need somewhere to be set, whereas the key needs no caller to change.

The two handlers have to agree. The index worked out in DragOver is probably what the receiving layer uses to judge whether it accepts the layers, so leaving it at the child count while DragDrop inserts at the front would approve one slot and fill another. I therefore put the key test in one small method, `IsDropAtTop`, and call it from both Inside branches. DragOver then uses 0 when Shift is held and the same child count as before when it is not. The fallback for a null `SubNodes` stays, and gives 0 in either case.

Take a group with children X, Y and Z, and drag A and B onto it from elsewhere. Under the present lines DragOver computes 3, and the result is X, Y, Z, A, B. With Shift held the new lines compute 0, A goes in at 0 and B at 1, giving A, B, X, Y, Z. Inserting every layer at 0 would be the easy mistake, since it would yield B, A, X, Y, Z. That is why the insertion slot advances after each layer.

Layers that already sit in the target group need a closer look, because the loop removes and reinserts them one at a time. Dragging Y and Z onto their own group with Shift takes Y out, leaving X, Z, and inserts it at 0 for Y, X, Z. Then Z comes out and goes in at 1, giving Y, Z, X. This holds in general: the layers already placed occupy the slots before the running index, so removing a later one never shifts them. No separate removal pass is needed here.

Without Shift the loop still removes a layer and adds it at the end, one by one in the same order, so the same drag of Y and Z leaves X, Y, Z as it does today. The group is still expanded after the loop in both cases, which is useful here because the user sees at once where the layers landed. Before and After ignore the key, since those positions already name an exact slot.

Undo should not need attention. The header says DragDrop records its entry and then moves the layers, so the entry is probably independent of where they end up. Redo still has to be checked by hand, to confirm that it restores the front position and does not append. The header describes Inside as a plain append, which stops being the whole truth, so its wording has to change as well.

A test should pin the order for both examples with and without Shift, and the slot DragOver offers: 0 with the key, the child count without it. It should also cover a single layer dropped into an empty group, where both modes give the same result, and a Before or After drop with Shift held, which must match the same drop without it. Combined key states matter too: a value of 5, left button plus Shift, must count as Shift, which is why the method masks the bit and does not compare the whole number.

@@ -3,8 +3,10 @@
  * its layer. The constructor hooks three tree events. ItemDrag starts a drag only when the layer
  * selection allows it. DragOver decides whether the current drop position can accept the dragged
  * nodes. DragDrop records an undo entry and then moves the layers. DragOver and DragDrop both work
- * out the target parent and slot from DropPosition: Inside appends to the target's children,
- * Before anchors on the target, and After anchors on the target's next sibling.
+ * out the target parent and slot from DropPosition: Inside appends to the target's children, or
+ * puts the layers in front of them while Shift is held, Before anchors on the target, and After
+ * anchors on the target's next sibling. Shift has no effect on Before and After, which already
+ * name an exact slot.
  */
 using QUARONEX.LibGo.UndoRedo;
 using QUARONEX.LibGo.WinForms.TreeViewAdv;
@@ -23,6 +25,11 @@
     readonly MapViewerManager Main;
     readonly TreeViewAdv TreeViewAdv;
 
+    /// <summary>
+    /// Bit of DragEventArgs.KeyState that is set while the Shift key is held.
+    /// </summary>
+    const int ShiftKeyState = 4;
+
     public LayerDragDropHelper(MapViewerManager main, TreeViewAdv tree)
     {
         Main = main;
@@ -60,9 +67,15 @@
                         int index;
                         var resultLayer = TreeViewAdv.DropPosition.Node.Tag as BaseLayer;
                         // Example: dropping inside a layer with 3 children gives index 3, an
-                        // append; when SubNodes is null the index is 0.
+                        // append, or index 0 while Shift is held; when SubNodes is null the
+                        // index is 0 either way.
                         if (TreeViewAdv.DropPosition.Position == NodePosition.Inside)
-                            index = resultLayer.SubNodes?.Count ?? 0;
+                        {
+                            if (IsDropAtTop(e))
+                                index = 0;
+                            else
+                                index = resultLayer.SubNodes?.Count ?? 0;
+                        }
                         else
                         {
                             parent = parent.Parent;
@@ -163,10 +176,22 @@
                 if (TreeViewAdv.DropPosition.Position == NodePosition.Inside)
                 {
 
+                    bool atTop = IsDropAtTop(e);
+                    int topIndex = 0;
                     foreach (TreeNodeAdv item in nodes)
                     {
-                        (item.Tag as BaseLayer).RemoveFromParent();
-                        resultLayer.SubNodes.Add(item.Tag as BaseLayer);
+                        BaseLayer l = (item.Tag as BaseLayer);
+                        l.RemoveFromParent();
+                        // The layers placed so far fill the slots before topIndex, so removing a
+                        // later one never shifts them. Example: with X, Y, Z, dragging Y and Z
+                        // to the top gives Y, X, Z and then Y, Z, X.
+                        if (atTop)
+                        {
+                            resultLayer.SubNodes.Insert(topIndex, l);
+                            topIndex++;
+                        }
+                        else
+                            resultLayer.SubNodes.Add(l);
                     }
                     TreeViewAdv.DropPosition.Node.IsExpanded = true;
                 }
@@ -217,6 +242,18 @@
 
 
     /// <summary>
+    /// Returns true when Shift is held, which asks for an Inside drop to go in front of the
+    /// target's children instead of after them. DragOver and DragDrop both use it, so the slot that
+    /// is checked is the slot that is filled.
+    /// </summary>
+    static bool IsDropAtTop(DragEventArgs e)
+    {
+        // KeyState also carries the mouse buttons and the other modifiers, so only the Shift bit
+        // is tested.
+        return (e.KeyState & ShiftKeyState) != 0;
+    }
+
+    /// <summary>
     /// Returns false when node is parent or any ancestor of parent, walking up through Parent until
     /// it reaches null.
     /// </summary>
